When the receipt statistics list comes up empty, slow or unchanged, nothing records why. A load leaves no trace of its grouping mode, condition, duration or row count. A filter run that loads nothing is silent, and so is a row whose ID column is missing from the grid. When the detail view fails to open, only the bare message text reaches the user and the rest of the exception is lost. Support should be able to read all of this from the application's trace output. What users see, and which errors reach callers, must stay the same.

The screen does its real work in the LoadData overload that takes a mode and a condition string. It calls the base LoadData, creates a table named "tempnew", has usp_GetCWStatisticsAnalyseData fill it and assigns that table to ListDataSource. Nothing about that call is recorded. If the list is empty, nobody can tell afterwards whether the condition was too narrow, the wrong mode code went out, or the current user simply has no rows. Those three inputs decide the result, so they are what I want written down.

Failure is worse than emptiness here. The base load runs before the procedure, so if the procedure throws, ListDataSource is never assigned from it, and whatever the base load bound probably stays on screen. The exception does travel up, but without the condition that provoked it. I catch it around the procedure call only, write the mode, elapsed time, user ID, condition and full exception, and then rethrow with a bare throw. Callers therefore receive the same exception object as now, and ListDataSource is still left unassigned in that case.

Take a concrete call: mode CW_GatheringIn_Sum_CompanyID, strWhere " and  A.InCompanyID= 12", a user ID of 3 and a procedure that returns no rows. Under the present lines the list gets an empty table and that is all anyone learns. Under the new lines the list gets the same empty table, and the trace says that the mode returned 0 rows, with the elapsed milliseconds, user 3 and the condition in quotes. The quotes matter because the condition starts with a space and can also be an empty string, which would otherwise be hard to spot.

I write the success line after the procedure returns and before the table is assigned to ListDataSource. The time then covers the procedure call and not the binding, which is the distinction someone chasing a slow list needs first. It also means that if the assignment itself throws, the trace already shows that the data arrived, so the fault lies on the display side. The row count comes from the table that is about to be bound, so it cannot disagree with what the list receives.

GetFilter has two ways to finish without loading anything. Its switch has no default, so a mode text that matches no case falls out quietly, and the enclosing condition has no else, so failing it does the same. Both return strWhere as it stands, and the list keeps its old content. I give each path its own line, because the remedies differ: one points at the mode text, the other at selected text in the mode box. If the text were "abc", the present code returns without a word, while the new code returns the same value and records "abc" as an unknown mode. Both cases are probably rare, which is a reason to record them.

Opening the detail view already has a catch, and it resets the cursor and shows exception1.Message. For a null reference deep inside the detail form, that message says almost nothing, and the type and stack are gone once the box is closed. I add a trace line with the mode, the client, account, branch and user values, the date settings and the whole exception. It goes before MessageBox.Show, so it exists even while the box is still open. The cursor reset and the message text stay as they are.

UpdateSearchFormVarle hides a subtler case. It zeroes the picker of the other mode first, and then copies the row's ID only if the grid has the expected column. When the column is absent, the active picker silently keeps its earlier key. With a client key of 12 left from before and no 单位INID column, the key remains 12 whatever row is current, so a detail view opened next would probably show the wrong client. I keep that behaviour and record the missing column and the key that stays. A null CurrentRow still throws as it does today, since changing that is a separate decision.

For the output itself I use System.Diagnostics.Trace from the standard library. The application may well have a logger of its own, but I have no confirmed call to build on, and another message box would change what users see. Trace needs no configuration, and listeners can be attached outside this class. I write the type names in full, as the code already does with System.Globalization, so no import is needed.

All the lines go through one small private helper, which formats with the invariant culture and passes the class name as the category. The main form already uses CW_GatheringStatisticsView as a FunctionID, so the category is a name that people supporting the program can recognise. The helper takes a format and arguments, and the condition is always passed as an argument, so a brace inside it could not break the formatting.

A test should attach a trace listener and pin down four things. A successful load writes one line with the right row count and condition. A throwing data access writes one failure line and the same exception still reaches the caller. An unmatched mode writes its line and leaves ListDataSource alone. A grid without the ID column writes a line and leaves the active key unchanged. The wording of the lines is best checked loosely, by the values they carry.

@@ -89,17 +89,30 @@
             base.LoadData(); //搜索表查询语句
             DataSet listDataSource = new DataSet();
             listDataSource.Tables.Add("tempnew");
-            // Arguments in order: the mode code as an int, the source list name, the condition
-            // string from GetFilter, and the current user's ID. The procedure fills the table
-            // named "tempnew".
-            DALFactory.GetDataAccess().LoadDataTableByProc(
-                "[usp_GetCWStatisticsAnalyseData]",
-                listDataSource,
-                listDataSource.Tables[0].TableName,
-                (int)type,
-                "CW_GatheringList",
-                strWhere,
-                UserInfo.InUserID);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                // Arguments in order: the mode code as an int, the source list name, the condition
+                // string from GetFilter, and the current user's ID. The procedure fills the table
+                // named "tempnew".
+                DALFactory.GetDataAccess().LoadDataTableByProc(
+                    "[usp_GetCWStatisticsAnalyseData]",
+                    listDataSource,
+                    listDataSource.Tables[0].TableName,
+                    (int)type,
+                    "CW_GatheringList",
+                    strWhere,
+                    UserInfo.InUserID);
+            }
+            catch (Exception exception1)
+            {
+                WriteStatisticsTrace("{0}: load failed after {1} ms, user {2}, condition \"{3}\": {4}",
+                    type, watch.ElapsedMilliseconds, UserInfo.InUserID, strWhere, exception1);
+                throw;
+            }
+            // Written before binding, so the time covers the procedure call only.
+            WriteStatisticsTrace("{0}: {1} rows in {2} ms, user {3}, condition \"{4}\"",
+                type, listDataSource.Tables[0].Rows.Count, watch.ElapsedMilliseconds, UserInfo.InUserID, strWhere);
             ListDataSource = listDataSource.Tables[0];
         }
 
@@ -192,7 +205,14 @@
                         _dicStatisticsColumnSet.Add("收款金额", 0);
                         this.LoadData(eumCWStatisticsAnalyseType.CW_GatheringIn_Sum_BankAccount, strWhere);
                         break;
+                    default:
+                        WriteStatisticsTrace("Nothing loaded: unknown mode \"{0}\"", this.xfComboBoxStatisticsType.Text);
+                        break;
                 }
+            }
+            else
+            {
+                WriteStatisticsTrace("Nothing loaded: the mode box has selected text \"{0}\"", this.xfComboBoxStatisticsType.SelectedText);
             }
             return strWhere;
         }
@@ -223,6 +243,11 @@
             catch (Exception exception1)
             {
                 this.Cursor = Cursors.Default;
+                // The message box shows only the message, so the full exception goes to the trace.
+                WriteStatisticsTrace("Opening the detail view failed, mode \"{0}\", client {1}, account {2}, branch {3}, user {4}, dates used {5}, {6:yyyyMMdd}-{7:yyyyMMdd}: {8}",
+                    this.xfComboBoxStatisticsType.Text, this.xfTxtBtnInCompanyID.Key, this.xfTxtBtnPaymentAccountID.Key,
+                    this.xfCmbCompanyID.SelectedValue, this.xfTxtBtnUser.Key, this.xfChbIsWithTime.Checked,
+                    this.xfDatTimPicStartDate.Value, this.xfDatTimPicEndTime.Value, exception1);
                 MessageBox.Show(exception1.Message);
             }
         }
@@ -240,11 +265,15 @@
                     xfTxtBtnPaymentAccountID.Key = 0;
                     if (this.xfDataGridView.Columns.Contains("单位INID"))
                         xfTxtBtnInCompanyID.Key = QConvert.ToInt32(this.xfDataGridView.CurrentRow.Cells["单位INID"].Value);
+                    else
+                        WriteStatisticsTrace("Column {0} is missing, client key stays {1}", "单位INID", xfTxtBtnInCompanyID.Key);
                     break;
                 case "按收款账户统计":
                     xfTxtBtnInCompanyID.Key = 0;
                     if (this.xfDataGridView.Columns.Contains("账户INID"))
                         xfTxtBtnPaymentAccountID.Key = QConvert.ToInt32(this.xfDataGridView.CurrentRow.Cells["账户INID"].Value);
+                    else
+                        WriteStatisticsTrace("Column {0} is missing, account key stays {1}", "账户INID", xfTxtBtnPaymentAccountID.Key);
                     break;
             }           
         }
@@ -296,6 +325,16 @@
                 return;
             // Only the first selected row is read, since multi-select is off.
             xfTxtBtnPaymentAccountID.Key = QConvert.ToInt32(rowCopy[0]["InSubjectID"]);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic entry to the trace listeners, with the class name as category.
+        /// </summary>
+        private static void WriteStatisticsTrace(string format, params object[] args)
+        {
+            System.Diagnostics.Trace.WriteLine(
+                string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args),
+                "CW_GatheringStatisticsView");
         }
 
         protected override void Dispose(bool disposing)
